The dashboard tests repeat the same two checks by hand at almost every step: that a UI command reports no problem, and that an expected text appears on screen. The wrapping hides what each test does. It has also let one wait, for the dashboard's book item, drift so that a timeout there fails without showing the screen. Make the steps read as plain user actions and expectations, with every wait for a text failing with the screen contents. All existing commands, expected texts and checks must stay as they are, in the same order.

Most steps in these tests are one of two statements. A command goes through Assert.Equal with an empty string and Do, and an expected text goes through Assert.True, WaitFor, a lambda around Shows, and a trailing Screen() as the failure message. The command path or the text is the only part that varies, yet it sits in the middle of each line behind nested calls and escaped quotes. In the cancelled-download test that wrapping appears on more than half of the statements, and the sequence of user actions is hard to pick out.

The repetition has a concrete cost too. In the detail test, the wait for frameBook/itemDetail/textBookName has no Screen() argument, while every other text wait in these tests has one. If the book item never arrives, that assertion only says that a condition was false. It is also the first thing that test waits for, so it is where a broken dashboard load would surface, and there the dump is most useful.

I put the two statements behind two small private members next to Kid2Book: DoOk takes a command and asserts that Do returns an empty string, and WaitShown takes a text and asserts that it appears, with Screen() as the message. They are expression-bodied like Kid2Book and carry the same style of summary comment. The message can no longer be forgotten, because the caller does not supply it.

I considered a helper that only taps and adds the "tap " prefix itself. That would shorten the lines a little more, but the cancel step sends "call DownloadScript.ClickDownloadCancel" and would keep the old form. Passing the whole command keeps one form for all of them, and the command strings stay searchable as they are. I also considered folding the two taps that start a download into one step, since they occur twice. I leave them: they are two real user actions, and with the wrapping gone the pair is short enough to read in place.

The wait for the FileDownloader root object stays as it is. It looks at Engine.Roots, not at a text, so it does not belong behind a helper for texts, and it already passes Screen(). Widening the helper to take any condition would bring back the lambda at every call for the sake of one line. The direct Assert.Contains and Assert.Equal checks on Screen() and Kid2Book also stay, because they check the state at that moment without polling, and turning them into waits would loosen them.

Evaluation order matters for the dump. C# evaluates arguments left to right, so in Assert.True(WaitFor(...), Screen()) the dump is taken after the polling ends. The same expression inside WaitShown keeps that order, and the message still describes the screen at the time of the timeout. Had I passed the dump in from the caller, it would have been taken before the wait and would be stale.

Take the text frameBook/itemDetail/textBookName when it never shows up. Under the present lines WaitFor gives false and Assert.True fails with no message; with WaitShown it fails at the same step and carries the screen dump. For the command "tap Popup/BtnOne", suppose Do returns some error text. Today Assert.Equal compares that text with the empty string and fails, and DoOk makes the same comparison with the same arguments, so the error text still reaches the failure output in the same way.

No new test case is needed, since these are the tests themselves. What has to hold is that each command and text string is carried over character for character, including the double spaces and the escaped quotes, and that the like toggle still checks the server value between its two taps. One small side effect is that a failing assertion now has the helper as its innermost frame, with the test method probably one frame further out. What still has to be checked is that the base fixture has no members called DoOk or WaitShown, which these would hide.

@@ -24,6 +24,14 @@
         /// tests can check what was actually saved.
         /// </summary>
         Server.BookState Kid2Book(int idx) => Server.Users.First(u => u.id == "kid2").State.Book(idx);
+        /// <summary>
+        /// Sends a whole command, such as "tap Popup/BtnOne", and fails the test if it reports anything.
+        /// </summary>
+        void DoOk(string command) => Assert.Equal("", Do(command));
+        /// <summary>
+        /// Polls until the text is on screen. A timeout fails the test with the screen dump as message.
+        /// </summary>
+        void WaitShown(string text) => Assert.True(WaitFor(() => Shows(text)), Screen());
 
         [Fact]
         public void DashboardShowsUsersOwnFigures()
@@ -32,7 +40,7 @@
             // text also confirms the dashboard data has arrived before the snapshot is taken.
             Server.Users.First(u => u.id == "kid2").State.star = 42;
             LoginAs("kid2", "pass5678");
-            Assert.True(WaitFor(() => Shows("frameFriendInfo/textCntStar  \"42\"")), Screen());
+            WaitShown("frameFriendInfo/textCntStar  \"42\"");
             var s = Screen();
             // Several entries leave off the closing quote ("~20", "Explore more") because only the
             // start of those texts is fixed.
@@ -47,17 +55,17 @@
         {
             LoginAs("kid2", "pass5678");
             // Waits until the dashboard's book item exists before tapping its image.
-            Assert.True(WaitFor(() => Shows("frameBook/itemDetail/textBookName")));
-            Assert.Equal("", Do("tap frameBook/itemDetail/imageLoader"));
-            Assert.True(WaitFor(() => Shows("bookDetail/textBookName  \"Seeds Grow Up\"")), Screen());
+            WaitShown("frameBook/itemDetail/textBookName");
+            DoOk("tap frameBook/itemDetail/imageLoader");
+            WaitShown("bookDetail/textBookName  \"Seeds Grow Up\"");
             var s = Screen();
             foreach (var t in new[] { "bookDetail/textAuth  \"Ben Oak\"", "bookDetail/textReadRate  \"66%\"", "bookDetail/objBtnContinue  [button]",
                 "bookDetail/textSeries  \"Tiny Explorers\"", "frameSeries/textTotalCnt  \"Total 3\"", "frameTopic/textName  \"Plants\"" })
                 Assert.Contains(t, s);
             // Tapping an item in the series strip reloads the same detail view with that book,
             // which has not been downloaded, so it offers Download.
-            Assert.Equal("", Do("tap frameSeries/scrollRectCtrl/itemContainer/prefabItem(Clone)#2"));
-            Assert.True(WaitFor(() => Shows("bookDetail/textBookName  \"Rain and Sun\"")), Screen());
+            DoOk("tap frameSeries/scrollRectCtrl/itemContainer/prefabItem(Clone)#2");
+            WaitShown("bookDetail/textBookName  \"Rain and Sun\"");
             Assert.Contains("bookDetail/objBtnDownload  [button]", Screen());
         }
 
@@ -68,19 +76,19 @@
             OpenBookDetail(2);
             // Book 2 is not finished, so liking it only shows a tooltip and the server's like
             // stays 0.
-            Assert.Equal("", Do("tap bookDetail/objLayoutLikeRead"));
+            DoOk("tap bookDetail/objLayoutLikeRead");
             Assert.Contains("BookDetailScript/objTooltipLike", Screen());
             Assert.Equal(0, Kid2Book(2).like);
 
             OpenBookDetail(1);
-            Assert.Equal("", Do("tap bookDetail/objLayoutLikeRead"));
+            DoOk("tap bookDetail/objLayoutLikeRead");
             // Book 1 starts out liked, so the first tap removes the like and the second tap adds
             // it back.
-            Assert.True(WaitFor(() => Shows("Toast  \"Removed from My Favorite\"")), Screen());
+            WaitShown("Toast  \"Removed from My Favorite\"");
             Assert.Contains("bookDetail/textLikeCnt  \"0\"", Screen());
             Assert.Equal(0, Kid2Book(1).like);
-            Assert.Equal("", Do("tap bookDetail/objLayoutLikeRead"));
-            Assert.True(WaitFor(() => Shows("Toast  \"Added to My Favorite\"")), Screen());
+            DoOk("tap bookDetail/objLayoutLikeRead");
+            WaitShown("Toast  \"Added to My Favorite\"");
             Assert.Contains("bookDetail/objLike", Screen());
             Assert.Equal(1, Kid2Book(1).like);
         }
@@ -104,23 +112,23 @@
         {
             LoginAs("kid2", "pass5678");
             OpenBookDetail(3);
-            Assert.Equal("", Do("tap bookDetail/objBtnDownload"));
-            Assert.Equal("", Do("tap DownloadScript/objBtnDownloadStart"));
+            DoOk("tap bookDetail/objBtnDownload");
+            DoOk("tap DownloadScript/objBtnDownloadStart");
             // Waits for the FileDownloader root object so that the cancel is sent while a download
             // is actually running.
             Assert.True(WaitFor(() => Engine.Roots.Any(g => g.name == "FileDownloader")), Screen());
-            Assert.Equal("", Do("call DownloadScript.ClickDownloadCancel"));
-            Assert.True(WaitFor(() => Shows("Popup/Text  \"The download was cancelled.\"")), Screen());
-            Assert.Equal("", Do("tap Popup/BtnOne"));
+            DoOk("call DownloadScript.ClickDownloadCancel");
+            WaitShown("Popup/Text  \"The download was cancelled.\"");
+            DoOk("tap Popup/BtnOne");
             Assert.False(AppManager.Instance.objPopupDownloading.activeSelf);
             // The ISBN key in PlayerPrefs stays empty, so no download record is kept.
             Assert.Equal("", PlayerPrefs.GetString("9791100000035"));
 
             // With the server stopped, the second attempt fails, and no partial folder may remain.
             Server.Stop();
-            Assert.Equal("", Do("tap bookDetail/objBtnDownload"));
-            Assert.Equal("", Do("tap DownloadScript/objBtnDownloadStart"));
-            Assert.True(WaitFor(() => Shows("Popup/Text  \"The download failed. Please try again.\"")), Screen());
+            DoOk("tap bookDetail/objBtnDownload");
+            DoOk("tap DownloadScript/objBtnDownloadStart");
+            WaitShown("Popup/Text  \"The download failed. Please try again.\"");
             Assert.False(Directory.Exists(Constants.ResourcePath + "9791100000035"));
         }
     }
